The find results only match when an item's name contains the whole search text as one contiguous piece. Typing "steel 2mm" finds nothing for "Steel Plate 2mm", and stray or doubled spaces in the input change what matches and appear in the title. Searching should treat the text as separate words. An item should match when its name contains every word, in any order and ignoring case. The title should show the words separated by single spaces. Input made only of white space should be treated like empty input, which keeps the previous search.

Today the public FindByString stores its argument unchanged whenever it is not null or empty, raises a change for Title, and then calls the private FindByString. That method tests each item's Name with IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0. The stored text is therefore one literal substring, with its spaces counted as characters that must appear in the same place in the name.

This causes the problem. Users type several words when they search, such as a material and a thickness, but the words rarely sit next to each other in the name, or in the same order. For the input "steel 2mm" and the name "Steel Plate 2mm", IndexOf returns -1 and the item is dropped, even though both words are there. The input "  die  " is stored with its spaces. The title reads 'Suchergebnis für '  die  '', and only names holding the two spaces on both sides match, which is almost never what was meant. A text made only of spaces is also stored and searched literally.

What I want is word-based matching. The stored text is split at white space into words, and an item is kept when its Name contains every word as an ordinal, case-insensitive substring. Order does not matter and the words may overlap. A single word behaves exactly as it does now: "plate" still matches "Steel Plate 2mm" and "PLATEAU" and still does not match "Plat". For one-word searches the results stay identical, which matters because that is the common case.

I normalize the term when it is stored rather than each time it is used. The public FindByString splits its argument into words first. If there is at least one word, it stores them joined by a single space and raises the Title change. The title then shows what is actually searched: "  steel   2mm " becomes 'steel 2mm'. Refresh and later calls reuse the stored text, and splitting the normalized form again yields the same words, so the stored state and the matching stay consistent.

The guard changes from null or empty to "contains no word". Input made only of white space is now treated like an empty argument: the previous term is kept and the search reruns with it. Before, "   " replaced the term and searched for three spaces. This is a visible difference for callers, but the old result was useless, and the existing rule of ignoring empty input extends to it naturally. The workspace passes whatever the user typed into FindByString on a fresh instance. For a first search made only of spaces, the instance now keeps its initial empty term, so Title shows the plain label and all seven collections get SetItems(null) through the existing else branch. Before, the spaces themselves were searched and shown in the title.

For splitting I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. This splits at every white-space character, tabs included, and drops the empty pieces that runs of spaces produce. The helper returns an empty array for null or empty input, so the public method can pass the raw argument without checking it first. I allocate new string[0] rather than relying on newer framework helpers, because the Prism Mvvm package in use suggests an older target framework.

I also rewrite the private FindByString. Its matching branch repeats the same Where/IndexOf lambda seven times, once per repository call. Adding a second condition to each of them would copy the word loop seven times. Instead I put the filter in a generic helper that takes the repository sequence, a selector for the name and the words, and returns a List of the same element type. The type argument is inferred from the repository call, so each line keeps its own item type. The helper returns a materialized list just as ToList did, and SetItems probably accepts it as it accepts the current lists, which would still have to be confirmed against the collection classes. The per-word test sits in a third small helper that uses Enumerable.All over the words, so System.Linq stays in use. System.Collections.Generic has to be imported for List and IEnumerable.

The words are computed once per search, at the top of the matching branch, and shared by all seven collections, rather than split again for every item. The branch condition stays as !string.IsNullOrEmpty(findString). Since the stored text is now always either empty or normalized words, a non-empty findString always yields at least one word. The else branch, which sets every collection to null and still raises each property change, is left alone.

I keep the order of operations and notifications exactly as they are. Each SetItems call is still followed by OnPropertyChanged for that collection's property, in the same order from Materials to Machines. The collections are still the same instances created once in the field initializers. Bindings see the same sequence of collection change notifications as before. Only the contents of the lists differ for searches with more than one word.

I considered a different approach that the code itself might suggest: keep the single IndexOf and only trim the input. That fixes the title and the stray outer spaces, but "steel 2mm" would still miss "Steel Plate 2mm", and that is the actual gap. Matching any word instead of all words would widen results far too much: "steel 2mm" would list every steel item and every 2mm item. A search result list should narrow as the user adds words, so I require all of them.

Some edge cases. A repeated word such as "die die" is searched as two identical words, and the result is the same as for "die", which is harmless. Words are matched independently, so "2mm steel" and "steel 2mm" return the same items. A word may match inside another word, as "ate" does in "Plate", just as substrings did before. Clear still leaves findString alone, so a later Refresh reloads the normalized term. The comment there remains true.

I also update the comments that would otherwise become wrong or vague. The field comment now says the term is stored as words separated by single spaces. The public method's comment now says white-space-only input also keeps the previous term. The Title comment gains an example of normalization. The comment above the matching branch describes the all-words rule with examples.

Tests should check several things. A search for "steel 2mm" returns an item named "Steel Plate 2mm" and one named "2MM STEEL SHEET", and leaves out "Steel Plate". "  steel   2mm " gives the Title 'Suchergebnis für 'steel 2mm'' and the same results. A single word like "plate" returns exactly what it does today. FindByString("   ") after FindByString("die") keeps the "die" results and title. On a fresh instance, "   " leaves the plain title and empty collections.

@@ -8,6 +8,7 @@
  * validation members report a fixed read-only, unmodified, error-free state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Mvvm;
@@ -39,8 +40,9 @@
         private readonly MachinesCollectionViewModel machinesCollection = new MachinesCollectionViewModel();
 
         /// <summary>
-        /// Holds the last non-empty search term. It starts empty, so until a search with text has
-        /// run, Title shows the plain label and the private FindByString takes its empty branch.
+        /// Holds the last search term that contained at least one word, stored as its words
+        /// separated by single spaces. It starts empty, so until a search with words has run, Title
+        /// shows the plain label and the private FindByString takes its empty branch.
         /// </summary>
         private string findString = string.Empty;
 
@@ -71,7 +73,8 @@
             get
             {
                 // Plain title used while no term is stored; with findString "flange" the second
-                // message is formatted and 'flange' replaces {0}.
+                // message is formatted and 'flange' replaces {0}. A search for "  steel   2mm " is
+                // stored and shown as 'steel 2mm'.
                 string title = Localization.GetLocalizedMelradexMessage(60621, "Suchergebnis");
                 if (!string.IsNullOrEmpty(findString))
                 {
@@ -170,12 +173,13 @@
         /// <param name="find">Find string</param>
         public void FindByString(string find)
         {
-            // A null or empty argument does not clear the stored term. The previous term is kept
-            // and the search reruns with it, so FindByString("") after FindByString("die") repeats
-            // the "die" search.
-            if (!string.IsNullOrEmpty(find))
-            {
-                findString = find;
+            // An argument that is null, empty or only white space does not clear the stored term.
+            // The previous term is kept and the search reruns with it, so FindByString("") or
+            // FindByString("   ") after FindByString("die") repeats the "die" search.
+            string[] terms = SplitIntoTerms(find);
+            if (terms.Length > 0)
+            {
+                findString = string.Join(" ", terms);
                 this.OnPropertyChanged(() => Title);
             }
 
@@ -221,40 +225,44 @@
         /// </summary>
         private void FindByString()
         {
-            // Matching is an ordinal, case-insensitive substring test (IndexOf >= 0). For example,
-            // the term "plate" matches "Steel Plate 2mm" and "PLATEAU" but not "Plat". Each
-            // collection gets a materialized list, so later changes in Repository show only after
-            // another search or Refresh.
+            // The stored term is split at white space into words, and an item is kept when its
+            // Name contains every word as an ordinal, case-insensitive substring (IndexOf >= 0), in
+            // any order. For example, "steel 2mm" matches "Steel Plate 2mm" and "2MM STEEL SHEET"
+            // but not "Steel Plate", and a single word such as "plate" matches "PLATEAU" but not
+            // "Plat". Each collection gets a materialized list, so later changes in Repository show
+            // only after another search or Refresh.
             if (!string.IsNullOrEmpty(findString))
             {
+                string[] terms = SplitIntoTerms(findString);
+
                 // material
-                materialsCollection.SetItems(Repository.GetMaterials().Where(material => material.Name.IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                materialsCollection.SetItems(FilterByName(Repository.GetMaterials(), material => material.Name, terms));
                 // Raised after each SetItems so bindings re-read the property even though the
                 // instance is unchanged. The same pattern follows each collection below.
                 this.OnPropertyChanged(() => Materials);
 
                 // sheets
-                sheetsCollection.SetItems(Repository.GetSheets().Where(sheet => sheet.Name.IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                sheetsCollection.SetItems(FilterByName(Repository.GetSheets(), sheet => sheet.Name, terms));
                 this.OnPropertyChanged(() => Sheets);
 
                 // tool pistons
-                toolPistonsCollection.SetItems(Repository.GetToolPistons().Where(toolPiston => toolPiston.Name.IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                toolPistonsCollection.SetItems(FilterByName(Repository.GetToolPistons(), toolPiston => toolPiston.Name, terms));
                 this.OnPropertyChanged(() => ToolPistons);
 
                 // tool dies
-                toolDiesCollection.SetItems(Repository.GetToolDies().Where(toolDie => toolDie.Name.IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                toolDiesCollection.SetItems(FilterByName(Repository.GetToolDies(), toolDie => toolDie.Name, terms));
                 this.OnPropertyChanged(() => ToolDies);
 
                 // tool piston groups
-                toolPistonGroupsCollection.SetItems(Repository.GetToolPistonGroups().Where(toolPistonGroup => toolPistonGroup.Name.IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                toolPistonGroupsCollection.SetItems(FilterByName(Repository.GetToolPistonGroups(), toolPistonGroup => toolPistonGroup.Name, terms));
                 this.OnPropertyChanged(() => ToolPistonGroups);
 
                 // tool die groups
-                toolDieGroupsCollection.SetItems(Repository.GetToolDieGroups().Where(toolDieGroup => toolDieGroup.Name.IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                toolDieGroupsCollection.SetItems(FilterByName(Repository.GetToolDieGroups(), toolDieGroup => toolDieGroup.Name, terms));
                 this.OnPropertyChanged(() => ToolDieGroups);
 
                 // machines
-                machinesCollection.SetItems(Repository.GetMachines().Where(machine => machine.Name.IndexOf(findString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                machinesCollection.SetItems(FilterByName(Repository.GetMachines(), machine => machine.Name, terms));
                 this.OnPropertyChanged(() => Machines);
             }
             else
@@ -290,6 +298,46 @@
                 this.OnPropertyChanged(() => Machines);
             }
         }
+
+        /// <summary>
+        /// Splits a search text into its words.
+        /// </summary>
+        /// <param name="text">Search text, may be null</param>
+        /// <returns>The words in their original order; empty if the text holds none.</returns>
+        private static string[] SplitIntoTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at every white-space character, and the empty entries
+            // left by repeated white space are dropped.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every term.
+        /// </summary>
+        /// <param name="items">Items to filter</param>
+        /// <param name="getName">Returns the name of an item</param>
+        /// <param name="terms">Words that must all occur in the name</param>
+        /// <returns>A materialized list of the matching items in their original order.</returns>
+        private static List<T> FilterByName<T>(IEnumerable<T> items, Func<T, string> getName, string[] terms)
+        {
+            return items.Where(item => ContainsAllTerms(getName(item), terms)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a name contains every term, ignoring case.
+        /// </summary>
+        /// <param name="name">Name to test</param>
+        /// <param name="terms">Words that must all occur in the name</param>
+        /// <returns>True, if each term occurs somewhere in the name.</returns>
+        private static bool ContainsAllTerms(string name, string[] terms)
+        {
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
     }
 }
